The level selection tests only look at one corner of the numbering. Mission 1 is checked with 35 levels unlocked, and missions 0 and 2 get a coarse all-open or all-locked check. Nothing pins down several things that saved progress depends on. Button b of mission m should give level 30 * m + b at the first and last button of every mission. The lock boundary should fall exactly on levels_unlocked, including where it crosses from one mission to the next. Each mission should show stars from its own stars string and not from another mission's. Please add cases that cover these.

The menu tests already drive level selection through the menu object. They press play, pick a mission with mission_btn_pressed and press a level button with level_btn_pressed. They then read back GameManager.level_no and which level_N, level_N_locked and level_N/star_K objects are shown. The numbering rule only appears once. With 35 levels unlocked, button 5 of mission 1 sets level 35, and the comment explains this as 30 + 5. That single point fits many rules. It fits "30 * mission + button", but it also fits any rule that happens to work for mission 1, such as an offset that is right for mission 1 and wrong for mission 2. I want each mission pinned at both ends.

The lock boundary is tested at one place as well: with 35 unlocked, button 5 of mission 1 is open and button 6 is locked. That shows "open up to and including levels_unlocked" inside a mission. It does not cover the step at a mission edge. If levels_unlocked is 30, level 30 should be open in mission 0 and button 1 of mission 1 should be locked. At 31 the first button of mission 1 opens. At 60 the last button of mission 1 is open and mission 2 starts locked. An off-by-one in how the menu compares the level number with levels_unlocked would show up exactly at these points. Nothing checks them today.

Stars are only read from stars_value2, for mission 1. The missions test shows which string belongs to which mission: its comment says stars_value1 counts indexes 1 to 30 and stars_value2 and stars_value3 follow. The picking test shows the row layout: play.row("32") saved as stars_value2 gives level 31 three stars and level 32 two. So the first digit after index 0 belongs to button 1. The level buttons are probably shared game objects reused for every mission. If so, a star shown for mission 0 could stay visible after switching to mission 1 unless the menu refreshes it. No test switches missions and looks at stars, so a leak like that would pass unnoticed.

I add cases and loosen nothing. The first is a Theory over mission, button and expected level, with rows (0, 1, 1), (0, 30, 30), (1, 1, 31), (1, 30, 60), (2, 1, 61) and (2, 30, 90). It sets levels_unlocked to 90 so no button is locked, picks the mission and asserts the button is shown and not locked. It then presses the button and checks GameManager.level_no and that the weapon panel is shown, as the mission 1 test already does. For example, mission 2 and button 30 must give 90. Under the existing test that row simply does not exist, so a wrong mission 2 offset would go unnoticed.

I use a Theory with InlineData rather than more Facts. The six rows share one body exactly, and Xunit is already imported, so Theory and InlineData need nothing new. Each failing row names itself in the test output. That is clearer than one Fact looping over missions and stopping at the first failure.

The boundary case is a second Theory over levels_unlocked, mission and button. The button is the last open button for that unlock count. The rows are (30, 0, 30), (31, 1, 1), (59, 1, 29) and (60, 1, 30). The body checks that the button is open. It then works out the next level's position: the same mission with button + 1, or, when the button is 30, button 1 of the next mission. It checks that this next level is locked. When the next level is in another mission, it goes back with back_of_level_selection_pressed and picks that mission. The later-mission test already does this and shows that picking again reworks the locks. Take levels_unlocked = 60. Level_30 of mission 1 must be open, and after moving to mission 2, level_1_locked must be shown and level_1 hidden. Today only 35 is ever tried, so none of these four values is covered.

The (59, 1, 29) row keeps one interior case beside the edge cases. It also checks that level_30 is the locked one in mission 1. That is the last button, which the existing test never reaches.

The third case is a Fact about stars. It unlocks all 90 levels. It saves play.row("1") as stars_value1 and, as stars_value3, a row of twenty-nine zeros followed by a 3. It leaves stars_value2 at the seeded zeros. Under the row layout above, the stars_value3 row gives level 90, button 30 of mission 2, three stars. Mission 0 should show level_1/star_1 and not level_1/star_2. Switching to mission 1 must hide level_1/star_1 again, because its string holds a zero there. Mission 2 should show no star on level_1 and level_30/star_3 on its last button. If the buttons are shared and the stars are not reset, the mission 1 check catches the leftover star from mission 0.

That check depends on a zero digit hiding star_1. The existing test does not assert this directly, but it follows from the same logic it does assert: '2' shows star_2 and not star_3. I also sharpen the mission 1 test to pin it. With row "32", level 33 holds a zero, so level_3/star_1 must be hidden. Then the stars test rests on something checked right next to it, and the doc comment of that test now says that level 33 gets none.

The later-mission test says mission 0 is all open and mission 2 all locked, but it checks only level_30 of mission 0 and level_1 of mission 2. I add the other ends to match its claim. In mission 0, level_1 must be shown and level_30_locked hidden. In mission 2, level_30_locked must be shown. These are stricter checks of a claim the test already makes. Its existing asserts, including the ad check, stay as they are.

Mission 2 shows an ad when picked. The numbering and boundary rows that enter mission 2 will log "ad shown". None of the new cases asserts on the log, so that is harmless. Nothing else in the file changes: the remote fetch, the loading screen and the sound tests are outside this work.

play.menu() is called at the start of every new case as the other tests do. The first test shows that a fresh menu seeds levels_unlocked to 1 and the star strings to zeros. So I set levels_unlocked and the star strings after play.menu() and before pressing play, the same order the picking test uses. Otherwise the seeding might overwrite them.

I also extend the header comment with one sentence stating the three rules the new cases pin down. A reader then knows why the level tests are laid out by mission and button, and the comment stays accurate about what the file covers.

@@ -3,7 +3,9 @@
  * PlayerPrefs, static flags and the log lines the stubs write for played sounds and opened URLs.
  * The remote more-games test serves or refuses its page from a loopback TcpListener, and fetch
  * steps the engine while the background HTTP GET runs. After PlayerPrefs change, the mission panel
- * is switched off and on so that its locks are worked out again.
+ * is switched off and on so that its locks are worked out again. Level selection is checked per
+ * mission: button b of mission m sets level 30 * m + b, a level is open up to and including
+ * levels_unlocked, and mission m shows the stars of stars_value(m + 1).
  */
 using System.Net;
 using System.Net.Sockets;
@@ -215,7 +217,7 @@
 
     /// <summary>
     /// Mission 1 holds levels 31 to 60. With 35 unlocked, button 5 is open and button 6 locked, and
-    /// row "32" gives level 31 three stars and level 32 two.
+    /// row "32" gives level 31 three stars, level 32 two and level 33 none.
     /// </summary>
     [Fact]
     public void picking_a_mission_shows_its_open_levels_with_stars_and_picking_a_level_sets_it()
@@ -232,6 +234,7 @@
         Assert.True(play.shown("level_1/star_3"));
         Assert.True(play.shown("level_2/star_2"));
         Assert.False(play.shown("level_2/star_3"));
+        Assert.False(play.shown("level_3/star_1"));
 
         // Button 5 of mission 1 sets level 35, which is 30 + 5.
         menu.level_btn_pressed(5);
@@ -240,6 +243,30 @@
     }
 
     /// <summary>
+    /// With all 90 levels unlocked, button b of mission m sets level 30 * m + b, checked at the
+    /// first and last button of every mission.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 30, 30)]
+    [InlineData(1, 1, 31)]
+    [InlineData(1, 30, 60)]
+    [InlineData(2, 1, 61)]
+    [InlineData(2, 30, 90)]
+    public void a_level_button_sets_thirty_levels_per_mission_plus_its_number(int mission, int button, int level)
+    {
+        var menu = play.menu();
+        PlayerPrefs.SetInt("levels_unlocked", 90);
+        menu.play_btn_presssed();
+        menu.mission_btn_pressed(mission);
+        Assert.True(play.shown("level_" + button));
+        Assert.False(play.shown("level_" + button + "_locked"));
+        menu.level_btn_pressed(button);
+        Assert.Equal(level, GameManager.level_no);
+        Assert.True(play.shown("weapon_panel"));
+    }
+
+    /// <summary>
     /// With 35 unlocked, mission 0 (levels 1-30) is all open and mission 2 (levels 61-90) all
     /// locked. Unlike mission 1, picking mission 2 shows an ad.
     /// </summary>
@@ -251,12 +278,72 @@
         menu.play_btn_presssed();
         menu.mission_btn_pressed(0);
         Assert.True(play.shown("level_30"));
+        Assert.False(play.shown("level_30_locked"));
+        Assert.True(play.shown("level_1"));
         menu.back_of_level_selection_pressed();
         Assert.True(play.shown("mission_panel"));
         menu.mission_btn_pressed(2);
         Assert.True(play.logged("ad shown"));
         Assert.True(play.shown("level_1_locked"));
         Assert.False(play.shown("level_1"));
+        Assert.True(play.shown("level_30_locked"));
+    }
+
+    /// <summary>
+    /// The last unlocked level is open and the level after it is locked, also where that step
+    /// crosses from one mission into the next.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 0, 30)]
+    [InlineData(31, 1, 1)]
+    [InlineData(59, 1, 29)]
+    [InlineData(60, 1, 30)]
+    public void the_last_unlocked_level_is_open_and_the_next_one_locked(int unlocked, int mission, int button)
+    {
+        var menu = play.menu();
+        PlayerPrefs.SetInt("levels_unlocked", unlocked);
+        menu.play_btn_presssed();
+        menu.mission_btn_pressed(mission);
+        Assert.True(play.shown("level_" + button));
+        Assert.False(play.shown("level_" + button + "_locked"));
+
+        // The next level is the next button, or button 1 of the next mission after button 30.
+        int next_mission = button == 30 ? mission + 1 : mission;
+        int next_button = button == 30 ? 1 : button + 1;
+        if (next_mission != mission)
+        {
+            menu.back_of_level_selection_pressed();
+            menu.mission_btn_pressed(next_mission);
+        }
+        Assert.True(play.shown("level_" + next_button + "_locked"));
+        Assert.False(play.shown("level_" + next_button));
+    }
+
+    /// <summary>
+    /// Each mission shows the stars of its own string, so stars shown for one mission are gone
+    /// after switching to another whose string holds zeros there.
+    /// </summary>
+    [Fact]
+    public void each_mission_shows_the_stars_of_its_own_string()
+    {
+        var menu = play.menu();
+        PlayerPrefs.SetInt("levels_unlocked", 90);
+        PlayerPrefs.SetString("stars_value1", play.row("1"));
+        // Twenty-nine zeros and a 3 give level 90, button 30 of mission 2, three stars.
+        PlayerPrefs.SetString("stars_value3", play.row(new string('0', 29) + "3"));
+        menu.play_btn_presssed();
+        menu.mission_btn_pressed(0);
+        Assert.True(play.shown("level_1/star_1"));
+        Assert.False(play.shown("level_1/star_2"));
+
+        menu.back_of_level_selection_pressed();
+        menu.mission_btn_pressed(1);
+        Assert.False(play.shown("level_1/star_1"));
+
+        menu.back_of_level_selection_pressed();
+        menu.mission_btn_pressed(2);
+        Assert.False(play.shown("level_1/star_1"));
+        Assert.True(play.shown("level_30/star_3"));
     }
 
     /// <summary>
